Once an ingredient or the mixer has been dropped in the bowl, it keeps pulsing and stays draggable. Dropping the same ingredient again pours it again and counts it again, so the mixer can appear before all five ingredients are in. Dropping the mixer twice runs the celebration twice. Each item should stop pulsing and lock as soon as it is used, so it counts only once.

At the start of the scene, each of the five ingredients gets a ScaleBtnEffect and a Drag component. When an ingredient is dropped, the Drag component calls back into the matching handler, for example wheat_drag, which starts the pour coroutine. That coroutine moves the item over the bowl, tilts it, sends it to x 10 and increments GameManager.Instance.ing_count. When the count reaches exactly 5, the Mixer comes in and gets the same two components. Neither pour nor mix ever removes those components, so the used item keeps pulsing and can still be dragged. The helpers that would remove them, Scalebuttoneffectdestroy and dragdestroy, already exist in this class but nothing calls them.

That produces wrong results. If the player drags flour back from x 10 and drops it twice, ing_count goes 1 then 2 for a single ingredient. Five flour drops reach the == 5 check and bring in the Mixer while wheat, milk, egg and water were never poured. The Mixer has the same problem. A second drop starts mix again and then next_btn again, so the particles and the winning sound play a second time. The fix is to lock an item the moment it is used, and the existing helpers are the natural tool for that. Scalebuttoneffectdestroy removes the pulse, stops the item's tweens and scales it back to 1. dragdestroy removes the Drag component so it can no longer be picked up. I call both at the very top of pour and mix, before the first MoveTo. I considered a separate per-item bookkeeping list checked in each handler. That would still leave the item pulsing and draggable, inviting drops that then do nothing, so removing the components is the better fit.

Order matters. Scalebuttoneffectdestroy calls iTween.Stop on the object, so it has to run before the pour or mix tweens start, otherwise it would cancel them. Running it first means the scale-back tween runs alongside the MoveTo. iTween allows a move and a scale on the same object at once. In mix, the later iTween.Stop on the Mixer fires after 2.5 seconds. The scale-back uses iTween's default duration and has probably finished by then. Destroy is deferred to the end of the frame, so removing Drag from inside a call that Drag itself made is safe. A drop that misses the bowl probably never reaches these handlers, so such items stay draggable, as they should. The handler names used by Drag stay unchanged, so that caller keeps working. The doc comment on pour has to say that the item is locked on drop.

Examples: today, dropping Flour twice gives ing_count 2 and leaves Flour pulsing at x 10. With the lock, the first drop removes Flour's Drag and ScaleBtnEffect, so the count stays at 1 and only five distinct ingredients can reach 5. Today, dropping the Mixer twice runs next_btn twice. With the lock, it runs once.

A play test should check three things. Each ingredient can be dropped only once, the Mixer appears only after all five distinct ingredients, and the winning sound plays once.

@@ -63,10 +63,14 @@
 	}
 
 	/// <summary>
-	/// The ingredient moves over the bowl, tilts to pour, then leaves to x 10. It is counted once
-	/// it has left; the fifth brings the Mixer in, pulsing and draggable.
+	/// The ingredient stops pulsing and can no longer be dragged as soon as it is dropped, so each
+	/// one is poured and counted only once. It moves over the bowl, tilts to pour, then leaves to
+	/// x 10. It is counted once it has left; the fifth brings the Mixer in, pulsing and draggable.
 	/// </summary>
 	IEnumerator pour(GameObject Givenobject){
+		// Lock first: Scalebuttoneffectdestroy stops all tweens, so it must run before the pour tweens.
+		Scalebuttoneffectdestroy (Givenobject);
+		dragdestroy (Givenobject);
 		iTween.MoveTo (Givenobject, iTween.Hash ("x", -1.1f, "y", 1.8f, "time", 0.5f));
 		yield return new WaitForSeconds (.5f);
 		iTween.RotateTo (Givenobject, iTween.Hash ("z", 60f, "time", 0.5f));
@@ -85,9 +89,12 @@
 	}
 
 	/// <summary>
-	/// The mixer rocks over the bowl for two seconds, leaves to x 10, and the celebration starts.
+	/// The mixer stops pulsing and is locked as soon as it is dropped, so the celebration runs once.
+	/// It rocks over the bowl for two seconds, leaves to x 10, and the celebration starts.
 	/// </summary>
 	IEnumerator mix(){
+		Scalebuttoneffectdestroy (GameObject.Find ("Mixer"));
+		dragdestroy (GameObject.Find ("Mixer"));
 		iTween.MoveTo (GameObject.Find ("Mixer"), iTween.Hash ("x", -1.1f, "y", 0.6f, "time", 0.5f));
 		yield return new WaitForSeconds (.5f);
 		iTween.RotateTo (GameObject.Find ("Mixer"), iTween.Hash ("z", 20f, "time", 0.25f, "looptype", iTween.LoopType.pingPong));
